Each text setting that the drawing data exposes through ISettingsText repeats the same "create the backing property if it is missing" check, once for reading and once for writing. That makes twelve hand-kept copies of one rule for six settings, and a copy that checks one field and uses another would be easy to miss. Please state the rule once for the text settings, so each accessor shows only which setting it reads or writes. Values, creation on first use and failures must stay exactly as they are. The other settings groups are out of scope.

The six text accessors rest on FAlignLine, FAlignText, FWordWrap, FFontText, FStringFormat and FTextGap. Each getter compares its field with null, calls AssignIfNull when the field is missing, and then returns Item. Each setter makes the same comparison and the same call, and then writes Item. The only things that vary across all twelve bodies are the field and whether Item is read or written.

The duplication matters because every body names its field twice, once in the check and once in the use, and nothing ties the two together. If somebody copies a block for a new setting and adapts only one of the names, the result can still compile. It would then guard one field and dereference another, and it would fail only when the second one happens to be missing. I see no such slip in the present bodies, so this is not a bug fix. It removes the place where one could creep in and leaves the accessors short enough to check at a glance.

I want a single private method that takes the field, runs the null check, calls AssignIfNull if needed, and hands back the property object. Each accessor then names its field once and works on Item of whatever comes back. Returning the property rather than its current value is deliberate, because the same method then serves both directions: a getter reads Item from the result and a setter assigns to it. Returning the value would cover only the getters and force a second helper for the setters.

The field has to go in by reference. AssignIfNull is an abstract method with no result, and it does its work by filling the fields of the instance. If I passed the field by value, the helper would hold a copy of the null, AssignIfNull would fill the real field, and the helper would still return null. With ref, the parameter is the field itself, so the return statement after the call sees the object that has just been created. This is the one subtle point, and I put it in the summary comment so nobody later drops the ref as noise.

The method also has to be generic, since the six settings do not all hold the same type of value. The compiler infers the type argument from the field that is passed, so the accessors need no explicit type arguments and no casts. The ref argument must match the parameter type exactly, which means the returned Item has the same static type as it has today.

Calling AssignIfNull on every access without any check would be shorter still, but I reject it. Today an accessor with an existing field never enters that method. Calling it each time would make every read depend on the derived implementation being cheap and harmless to repeat, and that is more than the accessors ask of it now. Filling the fields in the constructor is no better, because it would call an abstract method before the derived class has finished constructing and would do away with creation on first use.

Take a read of the text gap on an instance where FTextGap is null, and suppose AssignIfNull creates it with 3 on every side. Under the present code the comparison is true, AssignIfNull runs once, and the getter returns the padding of 3. Under the new code EnsureAssigned finds the referenced field null, calls AssignIfNull once, and returns the new property, whose Item is that same padding of 3. A second read finds the field present in both versions, so neither calls AssignIfNull again.

Now take a write. Suppose FAlignLine exists and holds StringAlignment.Near, and a caller assigns StringAlignment.Center. At present the comparison is false and Item becomes Center. In the new form the helper skips AssignIfNull, returns the same object that the field refers to, and its Item becomes Center. The field is not replaced in either version, so whatever the Item setter does to record a change still happens on the same property object, and it happens once.

The failure paths need the same care. If a derived class breaks its contract and leaves a field null, the accessor today throws a NullReferenceException when it touches Item. The helper adds no check of its own and simply returns the null, so the accessor still throws the same exception at the same step. If AssignIfNull itself throws, the exception passes through in both versions. In a setter the new value is then never written, because the helper runs before the assignment to Item.

I keep the helper private. AssignIfNull stays the only thing a derived class has to supply here, and a protected helper would offer derived classes a second entry point that nothing asks for. Elsewhere in the program this class is driven through members such as AssignDrawData, ResetChanges and GetConstrains, and none of their names or signatures are touched. I place the helper directly after the declaration of AssignIfNull, so the rule and the method it relies on can be read together.

I stop at the text settings. The other interface accessors probably follow the same pattern and could move to the same helper later, but the text group is complete in itself and small enough to review field by field. That review is worth doing, because FAlignLine and FAlignText both hold an alignment, so the compiler would not object if the two were swapped.

A test should use a small derived class whose AssignIfNull fills the fields and counts its calls. For each of the six settings, a fresh instance should show a count of one after the first read and still one after a second read and a write; another fresh instance should start with the write and read the same value back. Giving the two alignments different values, for example Near and Far, pins down that each accessor reaches its own field. A derived class that leaves the fields null should still produce the NullReferenceException.

@@ -862,19 +862,11 @@
         {
             get
             {
-                if (FAlignLine == null)
-                {
-                    AssignIfNull();
-                }
-                return FAlignLine.Item;
-            }
-            set
-            {
-                if (FAlignLine == null)
-                {
-                    AssignIfNull();
-                }
-                FAlignLine.Item = value;
+                return EnsureAssigned(ref FAlignLine).Item;
+            }
+            set
+            {
+                EnsureAssigned(ref FAlignLine).Item = value;
             }
         }
 
@@ -882,19 +874,11 @@
         {
             get
             {
-                if (FAlignText == null)
-                {
-                    AssignIfNull();
-                }
-                return FAlignText.Item;
-            }
-            set
-            {
-                if (FAlignText == null)
-                {
-                    AssignIfNull();
-                }
-                FAlignText.Item = value;
+                return EnsureAssigned(ref FAlignText).Item;
+            }
+            set
+            {
+                EnsureAssigned(ref FAlignText).Item = value;
             }
         }
 
@@ -905,19 +889,11 @@
         {
             get
             {
-                if (FWordWrap == null)
-                {
-                    AssignIfNull();
-                }
-                return FWordWrap.Item;
-            }
-            set
-            {
-                if (FWordWrap == null)
-                {
-                    AssignIfNull();
-                }
-                FWordWrap.Item = value;
+                return EnsureAssigned(ref FWordWrap).Item;
+            }
+            set
+            {
+                EnsureAssigned(ref FWordWrap).Item = value;
             }
         }
 
@@ -925,19 +901,11 @@
         {
             get
             {
-                if (FFontText == null)
-                {
-                    AssignIfNull();
-                }
-                return FFontText.Item;
-            }
-            set
-            {
-                if (FFontText == null)
-                {
-                    AssignIfNull();
-                }
-                FFontText.Item = value;
+                return EnsureAssigned(ref FFontText).Item;
+            }
+            set
+            {
+                EnsureAssigned(ref FFontText).Item = value;
             }
         }
 
@@ -945,19 +913,11 @@
         {
             get
             {
-                if (FStringFormat == null)
-                {
-                    AssignIfNull();
-                }
-                return FStringFormat.Item;
-            }
-            set
-            {
-                if (FStringFormat == null)
-                {
-                    AssignIfNull();
-                }
-                FStringFormat.Item = value;
+                return EnsureAssigned(ref FStringFormat).Item;
+            }
+            set
+            {
+                EnsureAssigned(ref FStringFormat).Item = value;
             }
         }
 
@@ -965,19 +925,11 @@
         {
             get
             {
-                if (FTextGap == null)
-                {
-                    AssignIfNull();
-                }
-                return FTextGap.Item;
-            }
-            set
-            {
-                if (FTextGap == null)
-                {
-                    AssignIfNull();
-                }
-                FTextGap.Item = value;
+                return EnsureAssigned(ref FTextGap).Item;
+            }
+            set
+            {
+                EnsureAssigned(ref FTextGap).Item = value;
             }
         }
         #endregion ISettingsText Members
@@ -998,6 +950,20 @@
         #endregion protected virtual
 
         /// <summary>
+        /// Returns the property held in the given field and calls AssignIfNull first when the field
+        /// is null. The field is passed by reference, so a property that AssignIfNull has just
+        /// created is the one returned. The ISettingsText accessors reach Item through this method.
+        /// </summary>
+        private TChangableProperty<T> EnsureAssigned<T>(ref TChangableProperty<T> property)
+        {
+            if (property == null)
+            {
+                AssignIfNull();
+            }
+            return property;
+        }
+
+        /// <summary>
         /// Holds the color last passed to SetImage, starting as Color.Transparent.
         /// </summary>
         Color TransparentColor = Color.Transparent;
